Button labels do not fade with the rest of the button. When a button's opacity or the alpha of its UI manager goes below full, the border, drop shadow and panel turn translucent, but the label and its shadow stay as strong as ever. At zero alpha the panel is gone and black text still floats on the screen. The label and its shadow should fade by the same amount as the other parts, so the button appears and disappears as one. Buttons at full opacity, and those without a UI manager, should look as they do today.

Draw paints up to five layers: an optional border, a drop shadow, the panel, a text shadow and the text. The first three multiply their colour by Opacity and by a local alpha taken from btn.UIManager, or 1 when there is no manager. The two DrawString calls pass Color.Black * 0.25f and plain Color.Black, with neither factor. That omission is the whole bug, and the header comment, which says colours are faded by both values, is not true of the text.

The cause is that each draw call has to remember the fade for itself. Multiplying the two text colours by Opacity and alpha in place would be the smallest cure, but it would leave five copies of the same product, and the next layer someone adds could miss it in the same way. I prefer one private method, FadeColour, which takes the button and a base colour and returns the faded colour, with every layer going through it. The manager lookup moves in there too, so Draw no longer needs its own alpha variable.

The two text calls are otherwise identical: same font, same string, same scale, same centring, differing only in a one-pixel offset and in colour. I fold them into DrawFadedText, which takes the offset and the unfaded colour and applies the fade itself. Text then cannot be drawn unfaded through that path. The main label passes Vector2.Zero, which leaves its position at the centre of the bounds, and the shadow keeps its offset of one pixel each way.

Take a button with Opacity 1 and a manager alpha of 0.5. Today a white panel is drawn at about half strength, the drop shadow drops from 35% black to about 17.5%, and the label is still solid black with a 25% shadow. With the fade applied to everything, the label becomes about 50% black and its shadow about 12.5%. At a manager alpha of 0 the contrast is starker: at present the panel vanishes and the label remains fully black, whereas afterwards all the colours reach zero and nothing of the button is left to see.

The cases that already look right have to stay right. With Opacity 1 and no manager, both factors are 1, so the label is still Color.Black and its shadow still 25% black. For the border, drop shadow and panel I keep the multiplication order, colour first, then Opacity, then alpha. Color stores its channels as bytes, so each multiplication can round, and combining the two factors beforehand could shift a channel by one. Keeping the order avoids even that for the layers that are correct now.

Someone who sets Opacity below 1 to get a see-through panel with a solid label will notice a difference, since the label now follows. I think that is the right reading, because the header describes the fade as applying to the button's colours without an exception. It still has to be checked whether Opacity starts at 1 in the base class; if it starts lower, labels become slightly lighter by default. The manager alpha is now read once per layer rather than once per Draw, which is harmless as long as it is a plain value, as it probably is.

The header needs rewording, since it should say that the panel colour comes from the theme while every layer, text included, is faded. A test should pin the colours handed to the sprite batch: all zero at manager alpha 0, text and panel scaled alike at 0.5, an Opacity of 0.5 without a manager halving the text as well, and unchanged text colours when both factors are 1. Drawing with the border on and off is worth covering, as that layer is conditional.

@@ -1,9 +1,9 @@
 /*
  * Draws buttons as a sprite-sheet panel with a drop shadow and centred, shadowed text. When a
  * button uses its default width, Draw also resizes it from the measured text plus padding, never
- * going below the default size, and rebuilds its bounds. Colours come from the theme once it has
- * been set to the button's state, and they are faded by Opacity and by the button's UI manager
- * alpha.
+ * going below the default size, and rebuilds its bounds. The panel colour comes from the theme
+ * once it has been set to the button's state. Every layer, from the border to the text, is faded
+ * by Opacity and by the button's UI manager alpha, so the whole button fades as one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,24 @@
             Theme.Background = new vxColourTheme(Color.White, Color.Orange);
         }
 
+        // Fades a layer's colour by Opacity and by the alpha of the button's UI manager. Every layer
+        // goes through here, so that none stays solid while the others fade.
+        private Color FadeColour(vxButtonControl btn, Color colour)
+        {
+            // A button with no UI manager is drawn at full alpha.
+            float alpha = 1;
+            if (btn.UIManager != null)
+                alpha = btn.UIManager.Alpha;
+
+            return colour * Opacity * alpha;
+        }
+
+        // Draws the button's text centred in its bounds, moved by offset. The colour is given unfaded.
+        private void DrawFadedText(vxButtonControl btn, Vector2 offset, Color colour)
+        {
+            SpriteBatch.DrawString(Font, btn.Text, btn.Bounds.Center.ToVector2() + offset, FadeColour(btn, colour), vxLayout.ScaleAvg, vxHorizontalJustification.Center, vxVerticalJustification.Center);
+        }
+
         public override void Draw(object guiItem)
         {
             vxButtonControl btn = (vxButtonControl)guiItem;
@@ -41,22 +59,19 @@
                 btn.Bounds = new Rectangle((int)(btn.Position.X - Padding.X), (int)(btn.Position.Y - Padding.Y / 2), btn.Width, btn.Height);
             }
 
-            float alpha = 1;
-            // A button with no UI manager is drawn at full alpha.
-            if (btn.UIManager != null)
-                alpha = btn.UIManager.Alpha;
+            // The layers below are drawn back to front, and each one is faded by the same amount.
                
 
             if (btn.DoBorder)
-                SpriteBatch.Draw(vxGUITheme.SpriteSheet, btn.BorderBounds, SpriteSheetRegion, btn.BorderColour * Opacity * alpha);
+                SpriteBatch.Draw(vxGUITheme.SpriteSheet, btn.BorderBounds, SpriteSheetRegion, FadeColour(btn, btn.BorderColour));
 
             // The shadow is the same panel offset by 4 at 35% black, drawn first so the panel
             // covers it.
-            SpriteBatch.Draw(vxGUITheme.SpriteSheet, btn.Bounds.GetOffset(4), SpriteSheetRegion, Color.Black * 0.35f * Opacity * alpha);
-            SpriteBatch.Draw(vxGUITheme.SpriteSheet, btn.Bounds, SpriteSheetRegion, Theme.Background.Color * Opacity * alpha);
+            SpriteBatch.Draw(vxGUITheme.SpriteSheet, btn.Bounds.GetOffset(4), SpriteSheetRegion, FadeColour(btn, Color.Black * 0.35f));
+            SpriteBatch.Draw(vxGUITheme.SpriteSheet, btn.Bounds, SpriteSheetRegion, FadeColour(btn, Theme.Background.Color));
             // The text shadow sits one pixel down and right at 25% black, under the main text.
-            SpriteBatch.DrawString(Font, btn.Text, btn.Bounds.Center.ToVector2() + new Vector2(1, 1), Color.Black * 0.25f, vxLayout.ScaleAvg, vxHorizontalJustification.Center, vxVerticalJustification.Center);
-            SpriteBatch.DrawString(Font, btn.Text, btn.Bounds.Center.ToVector2(), Color.Black, vxLayout.ScaleAvg, vxHorizontalJustification.Center, vxVerticalJustification.Center);
+            DrawFadedText(btn, new Vector2(1, 1), Color.Black * 0.25f);
+            DrawFadedText(btn, Vector2.Zero, Color.Black);
 
 
         }
